The last received alliance list goes stale: when the server reports that a listed alliance has changed or been disbanded, its old entry stays until the list is fetched again. Keep the list in step with those two events and tell list listeners when it changes, so players do not browse outdated or vanished alliances.

AllianceUpdated and AllianceRemoved both compare the incoming id with Local.ID and do nothing on a mismatch. That comparison suggests the server may report on alliances other than the player's own, and such news is simply dropped. Even when the id does match, only Local and, on a disbanding, Role and IsInfoRequested are updated or reset. LastListAlliances is untouched in either case, so its entries can show old details or point to an alliance that no longer exists.

I want each handler to deal with the list by the event's own id, after the existing Local handling and independently of it. Requesting the whole list again would cost a round trip for one entry, when the event already carries what is needed. For a change, I apply UpdateFromProtocol to the listed entry, the same call Local already gets for this payload, so its position in the list is kept. For a disbanding, RemoveAll drops the entry, and its count tells me whether anything changed. I reuse SFS_ALLIANCE_LIST_WAS_RECIEVED because it is probably what the list screen already redraws on; it still has to be checked that its listeners tolerate it outside a fetch.

Suppose Local.ID is 5 and the list holds 7 and 9. An update for 9 does nothing today; with the change, entry 9 is refreshed and one list event fires. A removal of 7 is also ignored now, and afterwards leaves only 9, again with one list event. An id of 12 matches nothing and stays silent. If 5 itself is listed and disbanded, the reset and UI_YOUR_ALLIANCE_WAS_DISBANDED come first, then the entry goes. Comparing against the local allianceId matters there, since the reset probably clears Local.ID.

Remote stays out of this, and the comment saying other alliances' updates are ignored has to be reworded. Tests should pin the refreshed entry and its position, the removed entry, silence for unlisted ids, and the event order when the player's own alliance is listed.

@@ -243,12 +243,21 @@
     {
         Alliance alliance = callEventArgs.Content as Alliance;
 
-        // Updates for any other alliance are ignored here, and Remote is not touched.
+        // Local is updated only for the player's own alliance, and Remote is not touched.
         if (alliance.aliance_id == Local.ID)
         {
             Local.UpdateFromProtocol(alliance);
             EventManager.Instance.callEvent(InGameEvent.UI_ALLIANCE_UPDATED, null);
         }
+
+        // The last received list may show any alliance, so its entry is refreshed in place.
+        AllianceInfo listed = LastListAlliances.Find(a => a.ID == alliance.aliance_id);
+
+        if (listed != null)
+        {
+            listed.UpdateFromProtocol(alliance);
+            EventManager.Instance.callEvent(InGameEvent.SFS_ALLIANCE_LIST_WAS_RECIEVED, null);
+        }
     }
 
     protected virtual void AllianceRemoved(ExtentionBehaviour.CallEventArgs callEventArgs)
@@ -260,6 +269,13 @@
         {
             ResetAllianceInfo();
             EventManager.Instance.callEvent(InGameEvent.UI_YOUR_ALLIANCE_WAS_DISBANDED, null);
+        }
+
+        // A disbanded alliance also leaves the last received list. The event's own id is used,
+        // because the reset above clears Local.ID.
+        if (LastListAlliances.RemoveAll(a => a.ID == allianceId) > 0)
+        {
+            EventManager.Instance.callEvent(InGameEvent.SFS_ALLIANCE_LIST_WAS_RECIEVED, null);
         }
     }
 
